When a limit is defined by a curve, the distance to it is taken only to the curve's defining points, never to the stretches between them. A point lying right beside the middle of a long straight curve is therefore reported as being as far away as the nearer end, so the limit looks much farther off than it is. The distance to a curve limit should account for the line running between neighbouring defining points. Distances to single-point limits, and the results for erroneous or empty limits, must stay exactly as they are.

DistanceTo walks over AllPoints, measures from the given point to each entry, and keeps the smallest value. For a limit that is a single point this is exactly right. For a curve it is not, because AllPoints then holds the curve's defining points, and nothing in the loop knows that these entries are joined to one another. The result is the distance to the nearest defining point, which is only the distance to the curve when the closest place on the curve happens to be one of those points.

The error grows with the spacing of the points. A curve with closely spaced points is measured fairly well, while a straight curve with a point at each end is measured worst of all. That second shape is the natural way to describe a straight edge, so the simplest limits get the poorest answers. The error also always goes the same way: the reported value is never shorter than the distance to the connected line, so whatever uses it probably treats a nearby limit as a remote one.

Take a curve from (0, 0, 0) to (10, 0, 0) in metres and measure from (5, 1, 0). Both ends are the square root of 26 away, so the present loop returns about 5.1 m, although the line passes 1 m from the point. With the stretch between the ends included, the closest place is (5, 0, 0) and the result is 1 m.

Measuring the same curve from (12, 0, 0) shows the other side. The ends are 12 m and 2 m away, and the closest place on the line is the end itself. The present code returns 2 m and that has to remain the answer, so the calculation must not extend a stretch past its ends. The position along the stretch comes out at 1.2 of its length here, which is beyond the end, so the nearer end decides.

The first design question is how DistanceTo learns that the entries belong together. I could add a separate flag set by the curve overload of SetInfo, but RefObject already carries this fact: it holds the object the script returned, and is null after any other kind of definition. Testing whether it is a CurveConcept avoids a second piece of state that could drift away from the first. Treating every list with more than one entry as a line would also work by accident today, but it would tie the meaning to a count rather than to the kind of limit.

Another option is to leave DistanceTo alone and have SetInfo fill AllPoints with extra points interpolated along the curve. I reject that. The list is internal, so other code in the assembly may read it as the set of defining points, and the result would still depend on a chosen spacing. Computing the closest place on each stretch leaves the list as it is and needs no tolerance.

For the calculation I want to rely on the operations DistanceTo already uses. It measures from ptc to a Point3D built from metre values, and to the point of a PointConcept. With the distances to both ends of a stretch and the stretch's own length, the law of cosines gives the position of the perpendicular foot: the squared start distance minus the squared end distance plus the squared length, divided by twice the squared length. Once that fraction is known I build the foot as a Point3D and ask ptc for the distance to it, so the final value comes from the same measurement as every other one.

This does assume that ptc.DistanceTo returns metres, because its results are combined with a length computed from metre coordinates. That is what a plain distance to a Point3D in metres should give, and the existing code already compares the two kinds of distance directly. It is still worth confirming with a known case, since a different unit would put the foot in the wrong place.

Rounding is not a serious worry. Subtracting two large squares loses some precision when the measured point is far away and the stretch is short, but the fraction is only used when it lies strictly between 0 and 1. The foot therefore always lies on the stretch, and a slightly inexact fraction moves it a little along that stretch. The defining points are still measured directly as well, so the result can never become larger than it is today.

The ends of a stretch need coordinates, and an entry can come in two forms. When it has a PointConcept, the present loop measures to the concept's own point, so I take the position from the concept too, converting its millimetre values to metres. Otherwise I use the entry's X, Y and Z in metres, exactly as the loop does now. Reading the entry's own coordinates in both cases would be shorter, but it would presume that they mirror the concept, and I have no need to presume that.

Degenerate curves need some care. A curve with one defining point has no stretch, so it behaves as before. Two neighbouring points at the same position give a length of zero, and the division has to be avoided; the nearer of the two distances is then the right answer. A curve with no points yields double.MaxValue, as does a limit with HasError set. A closed curve is only closed in this calculation if its point list repeats the first point at the end, because I have no basis for inventing a closing stretch.

The remaining limitation is curvature. Straight stretches between defining points are exact for a polyline but only approximate for a curve that bends between its points. On the inner side of a bend the chord can lie closer than the curve, so the new value can be slightly too small, whereas today's is never too small. The deviation is bounded by how far the curve departs from its chord, which is normally far less than the point spacing that governs the present error. The method also assumes that CurvePoints comes in order along the curve, which is what such a collection should mean but deserves a check.

Several comments describe the old behaviour and would become false or incomplete. The description at the top of the file, the one on AllPoints and the one inside the curve overload of SetInfo all speak of measuring to points only, and the summary of DistanceTo does not separate curves from points. RefObject should also say that DistanceTo now depends on it, so that nobody later changes when it is set without noticing that link. The information text shown for a curve has no reason to change.

A test should pin the two cases above, 1 m beside the middle and 2 m beyond the end. It should add a curve with a corner, for example (0, 0, 0), (10, 0, 0), (10, 0, 8) measured from (10, 0, 4), where today's answer is 4 m and the right one is zero, which proves that later stretches count too. A repeated point, a single-point curve and a plain coordinate limit complete the set. The coordinate limit matters most among these, because its result must be the same as before.

@@ -3,7 +3,8 @@
  * to PointDef runs TryParse, which splits the text on commas. Three parts become X, Y and Z
  * expressions; a single part is run as a script and classified as a point, curve or surface. The
  * outcome is written to Info, HasError, RefObject and AllPoints, and ValueChanged is raised.
- * DistanceTo then returns the shortest distance from a given point to any entry in AllPoints.
+ * DistanceTo then returns the shortest distance from a given point to any entry in AllPoints or,
+ * for a curve, to the straight segments joining neighbouring entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private string _pointDef;
         private string _info;
         /// <summary>
-        /// Points from the last successful parse; DistanceTo searches them.
+        /// Points from the last successful parse; DistanceTo searches them. For a curve they are its
+        /// defining points in curve order, and DistanceTo also searches the segments between them.
         /// </summary>
         internal List<PointInput> AllPoints { get; } = new();
         public event EventHandler ValueChanged;
@@ -98,7 +100,7 @@
 
         /// <summary>
         /// The object returned by the script for a single-part definition; null after any other
-        /// parse.
+        /// parse. When it is a curve, DistanceTo treats AllPoints as a connected line.
         /// </summary>
         public object RefObject { get; private set; }
         public string Info
@@ -223,8 +225,8 @@
             Info = "Curve " + obj.Name;
             AllPoints.Clear();
             GALDALOR.Commons.SurfaceGeometry.CurvePoint pt;
-            // Each defining point of the curve is stored, so DistanceTo measures to the nearest of
-            // those points.
+            // Each defining point of the curve is stored in order, so DistanceTo can measure to the
+            // points and to the straight segments between neighbours.
             foreach (var childItem in obj.Curve.CurvePoints)
             {
                 pt = childItem;
@@ -240,32 +242,82 @@
 
         /// <summary>
         /// Returns double.MaxValue when HasError is set or AllPoints is empty; otherwise returns
-        /// the smallest distance found.
+        /// the smallest distance found. A curve is measured as the line through its defining
+        /// points, any other limit by its points alone.
         /// </summary>
         internal double DistanceTo(GALDALOR.Commons.SurfaceGeometry.PointObject ptc)
         {
             double min = double.MaxValue;
             if (!HasError)
             {
-                foreach (var item in AllPoints)
-                {
-                    // Entries with a concept use its point; others are built from their
-                    // coordinates in metres.
-                    if (item.PointConcept != null)
-                    {
-                        double d = ptc.DistanceTo(item.PointConcept.Point);
-                        if (d < min)
-                            min = d;
-                    }
-                    else
-                    {
-                        double d = ptc.DistanceTo(new OBBEBEX.One.Geometry.Point3D(item.X.ValueInMeter, item.Y.ValueInMeter, item.Z.ValueInMeter));
-                        if (d < min)
-                            min = d;
-                    }
+                bool isCurve = RefObject is CurveConcept;
+                double previous = double.MaxValue;
+                for (int i = 0; i < AllPoints.Count; i++)
+                {
+                    double d = DistanceToEntry(ptc, AllPoints[i]);
+                    if (d < min)
+                        min = d;
+
+                    // The closest place on a curve is often between two defining points.
+                    if (isCurve && i > 0)
+                    {
+                        double s = DistanceToSegment(ptc, AllPoints[i - 1], previous, AllPoints[i], d);
+                        if (s < min)
+                            min = s;
+                    }
+                    previous = d;
                 }
             }
             return min;
+        }
+
+        private static double DistanceToEntry(GALDALOR.Commons.SurfaceGeometry.PointObject ptc, PointInput item)
+        {
+            // Entries with a concept use its point; others are built from their coordinates in
+            // metres.
+            if (item.PointConcept != null)
+                return ptc.DistanceTo(item.PointConcept.Point);
+
+            return ptc.DistanceTo(new OBBEBEX.One.Geometry.Point3D(item.X.ValueInMeter, item.Y.ValueInMeter, item.Z.ValueInMeter));
+        }
+
+        /// <summary>
+        /// Distance to the straight segment from start to end. The distances to both ends are
+        /// already known to the caller and locate the perpendicular foot on the segment.
+        /// </summary>
+        private static double DistanceToSegment(GALDALOR.Commons.SurfaceGeometry.PointObject ptc,
+            PointInput start, double startDistance, PointInput end, double endDistance)
+        {
+            var a = GetPositionInMeter(start);
+            var b = GetPositionInMeter(end);
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double dz = b.Z - a.Z;
+            double lengthSquared = dx * dx + dy * dy + dz * dz;
+            // Coinciding points have no segment between them.
+            if (lengthSquared == 0)
+                return Math.Min(startDistance, endDistance);
+
+            // Law of cosines: 0 is the start of the segment, 1 its end.
+            double t = (startDistance * startDistance - endDistance * endDistance + lengthSquared) / (2 * lengthSquared);
+            // A foot outside the segment means that one of the ends is closest.
+            if (t <= 0 || t >= 1)
+                return Math.Min(startDistance, endDistance);
+
+            return ptc.DistanceTo(new OBBEBEX.One.Geometry.Point3D(a.X + t * dx, a.Y + t * dy, a.Z + t * dz));
+        }
+
+        /// <summary>
+        /// Coordinates of an entry in metres, read from its concept when it has one.
+        /// </summary>
+        private static (double X, double Y, double Z) GetPositionInMeter(PointInput item)
+        {
+            if (item.PointConcept != null)
+            {
+                var pt = item.PointConcept;
+                return (pt.X.ValueInMillimeter / 1000.0, pt.Y.ValueInMillimeter / 1000.0, pt.Z.ValueInMillimeter / 1000.0);
+            }
+            return (item.X.ValueInMeter, item.Y.ValueInMeter, item.Z.ValueInMeter);
         }
     }
 }
